The play-end callback queue is drained each fixed step, but the dispatch tracks changes only by comparing counts. If a callback cancels a later entry, the cancelled callback can still run. If a callback swaps another object's callback, the old one runs and the new one is dropped. If an object re-queues itself from inside its own callback, the new entry is removed straight after. Two objects that keep re-queuing each other hang the step.

Each queued object should run at most once per step, always with its current callback. Cancelled entries must be skipped. A self re-queue must survive and run on the next step.

The fixed step starts by draining dicPlayEndDelegate. It takes the count and copies the keys and values into two parallel arrays. For each index it calls the callback, removes the key, decrements nCount, and then compares nCount with the dictionary's count. Any mismatch is read as "the callback changed the queue". The loop then rebuilds both arrays and restarts from index zero. After the loop, the dictionary is cleared.

The weakness is that a count says nothing about which entries changed. Callers touch the dictionary freely. Some assign through the indexer (dicPlayEndDelegate[pob] = dele), some call Add, and several Remove an object to cancel its pending callback. Each of these can go wrong under the current scheme.

Take entries A and B, where A's callback removes B (cancelling it) and queues C. After A's call the dictionary holds A and C, so the count is 2. Removing A leaves 1, and nCount drops to 1. The counts match, so there is no restart. Index 1 then invokes B's stale delegate from the snapshot, even though B was cancelled. Only after that does the mismatch appear and C get picked up. The cancellation did not work.

Now take a single entry A whose callback re-queues A through the indexer with a new delegate. The count stays at 1 across the call. The Remove that follows deletes the freshly registered delegate, and nCount and the count both end at 0. The new registration is silently lost. The same thing happens when A's callback replaces the delegate of a not-yet-run B. The old B delegate from the snapshot runs, and the Remove after it throws away the replacement.

The restart rule can also loop without end. Suppose A's callback queues B and B's callback queues A. Each time, the counts disagree, the arrays are rebuilt, and the other entry runs again in the same fixed step. Nothing ever breaks the cycle.

I want a dispatch whose rules are stated per key rather than per count. Each key is looked up in the live dictionary immediately before its call. If it is gone, an earlier callback cancelled it and it is skipped. If its value changed, the current value is the one that runs. The entry is removed before its callback is invoked, not after. That way anything the callback registers under the same key stays in the dictionary.

Each key is dispatched at most once per step. I track the keys already run in a HashSet for the duration of the drain. The drain works in passes. Every pass snapshots the keys that are in the dictionary but not yet dispatched, then walks that snapshot.

Entries queued by callbacks for new objects therefore still run within the same step, in a later pass. That matches what the current restart does for the A-queues-C case, so chains of different objects keep their timing. A key that has already run and is queued again is left in the dictionary. The drain stops when a pass finds nothing new, so that entry runs on the next step. This also ends the A/B ping-pong: in the third pass both keys are already dispatched, so the loop stops. Each pass is guaranteed to dispatch at least its first snapshot key, because no callback has run in that pass yet to cancel it. So the drain terminates as long as callbacks do not keep inventing new objects.

The trailing Clear has to go. With the new rules, whatever is left in the dictionary after the drain is exactly the set of deliberate re-queues, and clearing would destroy them again.

I considered patching the count check instead, for example by also comparing the snapshot values. That still cannot tell a re-queue of the current key from a replacement of another key, and it still removes after calling. Checking per key is simpler and says what it means. I also considered deferring every entry queued during the drain to the next step. That would change timing for ordinary chains, which some effects probably rely on, so only same-key re-queues are deferred.

The drain moves into its own private static method, and FixedUpdate calls it under the existing 再生終了デリゲート comment. The rest of the step is unchanged: aniMatrix and aniColor are reset to the local values, the manager plays, and the sound manager plays if present. I use a local set and list instead of static fields, so a nested drain cannot corrupt shared scratch state. The allocation only happens when the queue is non-empty, as it does today with the arrays. Enumeration order within a pass is still the dictionary's key order, as in the current snapshot.

There are some edge cases. A null delegate still throws when invoked, as it does today, but the key is already removed, so it will not throw again on every later step. More generally, if a callback throws, the drain stops, the thrower is gone, and the untouched entries wait for the next step. The current code instead leaves the thrower queued, so it fails again each step. A caller that uses Add for a key already re-queued for the next step throws, just as it would today for any queued key. The field's doc comment and the file header describe the dispatch, so both need updating to state the once-per-step rule and the carry-over.

A test built on a fresh scene should pin down four things. A cancelled B does not run when A removes it. A replaced delegate for B runs instead of the old one. A self re-queue of A is still in dicPlayEndDelegate after one FixedUpdate and runs on the second. Two objects re-queuing each other finish a single FixedUpdate with each having run exactly once.

@@ -1,8 +1,10 @@
 /*
  * Acts as the root of a scene's play-object tree, stepping and drawing it. Awake makes the newest
  * instance the static shared root, and PlayObjectInsert adds children to that root. Each
- * FixedUpdate runs the queued end callbacks, resets the root's animated matrix and color to its
- * local ones, then steps the children and the sound manager. OnRenderObject stores the camera's
+ * FixedUpdate runs the queued end callbacks (each object at most once per step; an object that
+ * queues itself again from its own callback runs on the next step), resets the root's animated
+ * matrix and color to its local ones, then steps the children and the sound manager.
+ * OnRenderObject stores the camera's
  * view-projection in matVP before drawing the tree.
  */
 using UnityEngine;
@@ -21,7 +23,10 @@
 
 	/// <summary>
 	/// Static queue of end callbacks keyed by the finished object, so each object holds at most one
-	/// pending callback.
+	/// pending callback. Each FixedUpdate runs every queued object once with the callback it holds at
+	/// that moment, including objects queued by other callbacks during the same step. An entry
+	/// removed before its turn is skipped, and an object queued again after its own callback has run
+	/// keeps that entry for the next FixedUpdate.
 	/// </summary>
 	public static Dictionary<PlayObjectBase, PlayEndDelegate> dicPlayEndDelegate = new Dictionary<PlayObjectBase, PlayEndDelegate>();
 	private Camera aquariumEditorCamera = null;
@@ -35,6 +40,64 @@
 	}
 	#endregion
 
+	#region private Method
+
+	/// <summary>
+	/// Runs the queued end callbacks. Each pass takes the keys not yet run in this step and looks
+	/// every key up again just before its call, so a callback that cancels, replaces or queues other
+	/// entries is honoured at once. Entries are removed before their callback runs, so an object may
+	/// queue itself again from inside its own callback; that entry stays for the next step.
+	/// </summary>
+	private static void DispatchPlayEndDelegates()
+	{
+		if( dicPlayEndDelegate.Count == 0 )
+		{
+			return;
+		}
+
+		// このステップで実行済みのキー
+		HashSet<PlayObjectBase>	dispatchedKeys	= new HashSet<PlayObjectBase>();
+		List<PlayObjectBase>	pendingKeys		= new List<PlayObjectBase>( dicPlayEndDelegate.Count );
+
+		while( true )
+		{
+			// 未実行のキーを集める
+			pendingKeys.Clear();
+			foreach( PlayObjectBase key in dicPlayEndDelegate.Keys )
+			{
+				if( dispatchedKeys.Contains( key ) == false )
+				{
+					pendingKeys.Add( key );
+				}
+			}
+
+			// 未実行のキーが無ければ終了（再登録されたものは次のステップへ）
+			if( pendingKeys.Count == 0 )
+			{
+				break;
+			}
+
+			for( int i = 0; i < pendingKeys.Count; i++ )
+			{
+				PlayObjectBase	key	= pendingKeys[ i ];
+				PlayEndDelegate	playEndDelegate;
+
+				// 先に実行されたデリゲートで取り消された
+				if( dicPlayEndDelegate.TryGetValue( key, out playEndDelegate ) == false )
+				{
+					continue;
+				}
+
+				// 呼び出し前に外すので、デリゲート内での再登録は残る
+				dicPlayEndDelegate.Remove( key );
+				dispatchedKeys.Add( key );
+
+				playEndDelegate( key );
+			}
+		}
+	}
+	#endregion
+
 	#region MonoBehaviour 関数
 
 	protected override void Awake()
@@ -65,41 +128,7 @@
 	public void FixedUpdate()
 	{
 		// 再生終了デリゲート
-		int nCount = dicPlayEndDelegate.Count;
-		if( nCount > 0 )
-		{
-			PlayEndDelegate	[]delegateValueList	= new PlayEndDelegate[ nCount ];
-			PlayObjectBase	[]keyList			= new PlayObjectBase[ nCount ];
-
-			// Dictionary Keys and Values enumerate in matching order, so keyList[i] pairs with
-			// delegateValueList[i].
-			dicPlayEndDelegate.Keys.CopyTo( keyList, 0 );
-			dicPlayEndDelegate.Values.CopyTo( delegateValueList, 0 );
-
-			for( int i = 0; i < delegateValueList.Length; i++ )
-			{
-				// Example: with entries A and B, A's callback queues C. After A is removed the
-				// count is 2 against nCount 1, so the loop restarts over B and C.
-				delegateValueList[ i ]( keyList[ i ] );
-
-				dicPlayEndDelegate.Remove( keyList[ i ]);
-				nCount--;
-
-				// nCount already counts this entry's removal. A different count means the
-				// callback removed or queued other entries, so the loop restarts on a fresh copy.
-				if( nCount != dicPlayEndDelegate.Count )
-				{
-					//配列が変わった場合は最初やり直し
-					i	= -1;
-					nCount	= dicPlayEndDelegate.Count;
-					delegateValueList	= new PlayEndDelegate[ nCount ];
-					keyList				= new PlayObjectBase[ nCount ];
-					dicPlayEndDelegate.Keys.CopyTo( keyList, 0 );
-					dicPlayEndDelegate.Values.CopyTo( delegateValueList, 0 );
-				}
-			}
-			dicPlayEndDelegate.Clear();
-		}
+		DispatchPlayEndDelegates();
 
 		aniMatrix = localMatrix;
 		aniColor = localColor;
